The client member tests cover the membership check and the refresh of the current member separately. The check only sees member objects built by hand, and the refresh test compares nothing but the member's name. A refresh that lost the card number or member type, returned the wrong member after a switch, or kept stale local changes would go unnoticed. Please cover these cases against the running service, including that a freshly refreshed member passes the membership check and that local changes disappear on the next refresh. Every existing check must stay.

The refresh test issues one member, puts a stale copy of it in place as the current member, refreshes, and then asserts two things: the notification count is 1 and 会员名称 is the issued name. The name assertion is good because the stale copy says 旧名, so only the server can supply the right value. Nothing else about the returned member is looked at, though the stale copy carries only an ID and a name.

The check is exercised on a separate track. In the lines on the three-month limit, each Doc_会员 is built in place with just the type and the registration date. That is the right way to pin the boundary, but it says nothing about a member that has travelled through the service. If 会员类型ID or 登记日期 were lost on the way back, both existing tests could still be green while the two operations fail in combination.

The practical obstacle is that issuing a member is written inline in the refresh test, with a fixed card number of "C" plus tick. A second member issued in the same test would get the same card number, which the service probably refuses and which would in any case blur the result. So I want the issuing in one helper, Add_会员, taking the name, the type and an optional suffix for the card number.

The suffix defaults to the empty string, so the existing test issues exactly the member it issues today: the same card number expression, the same name, today's registration date and the same remaining arguments to 发卡. I considered a random card number per call instead, but then a test could not state the card number it expects back. With a suffix it can simply write "C" + tick + "A".

I leave the event subscription and its try/finally where they are. Pulling them into a helper as well would touch more of a test that already works, and the new cases are about data rather than notification. They call Refrush_当前会员 directly and look at what 当前会员 holds afterwards. The count of 1 stays pinned by the existing test alone, which seems enough.

In that existing test I add the card number and the member type next to the name. The stale copy sets neither, so a refresh that merged only the name into the old object would pass today and would fail under the new assertions. For a member issued under type 类型ID, the present lines accept any card number and any type; the new ones demand "C" + tick and 类型ID.

The second case is switching. Two members are issued, 会员甲 with suffix A and 会员乙 with suffix B, each under its own type: one without a limit and one limited to three months. Each is made current through a stale copy and refreshed. After the first refresh the name, card and type must be those of 会员甲, after the second those of 会员乙. Using the two different arguments also keeps the type names apart, because the helper for types is fed null once and 3 once. An implementation that held on to the first member it loaded would fail at the second group of assertions.

The third case joins the two operations. A member issued under the three-month type is refreshed, and the refreshed object goes straight into check_会员_会员类型, which must return an empty string. That alone is a weak statement, since a limit that was never applied would also give an empty string. So the test then moves 登记日期 on the refreshed object back four months and expects 该会员的会员类型超出限制月数. That message can only appear if the type ID that came back really leads to the limited type.

From there the same object is good for checking that a refresh discards local changes. After the four-month date is set, another refresh must make the check return an empty string again. I repeat this with 有效期截止 set to yesterday and with 是否停用 set to true, each with its own message first. Asserting the failure before each refresh matters: without it, a change that never took effect would look the same as one that was discarded.

I deliberately make these changes locally rather than issuing members that are already expired or disabled. Whether 发卡 accepts such members is a rule of the service that still has to be checked, and a test of the client should not hang on it. Only one field is off at a time, so the order in which the check looks at its conditions does not matter either. What the test does assume is that a newly issued member comes back enabled and without an expiry in the past, which is probably so, since the issuing call sets neither.

The boundary test gets one more line as a foundation: a member of the limited type registered today passes. At present the limited type is tried with four months ago, which fails, and exactly three months ago, which passes. Today is the date every issued member carries, so if this hand-built case fails, the fault is in the check and not in the refresh. That makes a failure of the combined test easier to place.

Finally, the comments have to follow. The opening comment says that one of the member tests also creates a member, which stops being true once three of them do, so it now speaks of the refresh tests issuing members. The class summary gains a sentence saying that the refreshed member is also given to the check. No production behaviour is touched and no existing assertion is removed or relaxed. The cost is a few more member types and members created on the test service per run, which seems modest for what it covers.

@@ -2,8 +2,8 @@
  * Exercises client logic in two ways: ClientLogicTests calls conversion helpers and document
  * properties directly, while ClientMemberTests joins the "Server" collection and talks to a
  * running service through WCF clients, using the company and shop from ServerFixture. The member
- * tests first create member types, and one also creates a member, then check the client-side
- * validation and refresh against that server data.
+ * tests first create member types, and the refresh tests also issue members, then check the
+ * client-side validation and refresh against that server data, separately and in combination.
  */
 using System;
 using C_MainExe.WcfService;
@@ -53,6 +53,7 @@
 
     /// <summary>
     /// CommonBiz.check_会员_会员类型 and Biz_当前会员.Refrush_当前会员 against the running service.
+    /// The refreshed member is also given to the check, as its fields then come from the server.
     /// </summary>
     [Collection("Server")]
     public class ClientMemberTests
@@ -67,6 +68,18 @@
         public ClientMemberTests(ServerFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// Issues a member registered today. The suffix keeps the card numbers apart when one test
+        /// issues several members, since they all share the same tick.
+        /// </summary>
+        long Add_会员(string 会员名称, long 类型ID, string 卡号后缀 = "")
+        {
+            using (MainBusinessClient client = _Config.WcfConnect.GetMainBusiness())
+            {
+                return client.发卡(new Doc_会员 { 卡号 = "C" + tick + 卡号后缀, 会员名称 = 会员名称, 会员类型ID = 类型ID, 登记日期 = DateTime.Today }, 0, 0, null, null);
+            }
         }
 
         long Add_会员类型(int? 限时月数)
@@ -99,16 +112,15 @@
             // ago passes, so the boundary is inclusive.
             Assert.Equal("该会员的会员类型超出限制月数", Common.CommonBiz.check_会员_会员类型(new Doc_会员 { 会员类型ID = 限时类型ID, 登记日期 = DateTime.Today.AddMonths(-4) }));
             Assert.Equal("", Common.CommonBiz.check_会员_会员类型(new Doc_会员 { 会员类型ID = 限时类型ID, 登记日期 = DateTime.Today.AddMonths(-3) }));
+            // Registered today, as every member issued by Add_会员 is.
+            Assert.Equal("", Common.CommonBiz.check_会员_会员类型(new Doc_会员 { 会员类型ID = 限时类型ID, 登记日期 = DateTime.Today }));
         }
 
         [Fact]
         public void 刷新当前会员从服务端读回并通知()
         {
-            long 会员ID, 类型ID = Add_会员类型(null);
-            using (MainBusinessClient client = _Config.WcfConnect.GetMainBusiness())
-            {
-                会员ID = client.发卡(new Doc_会员 { 卡号 = "C" + tick, 会员名称 = "王五", 会员类型ID = 类型ID, 登记日期 = DateTime.Today }, 0, 0, null, null);
-            }
+            long 类型ID = Add_会员类型(null);
+            long 会员ID = Add_会员("王五", 类型ID);
             var 当前 = C_MainExe.WpfControl.Model.Biz_当前会员.GetInstance();
             // The stale name proves that the refresh replaces the member with the server's copy.
             当前.当前会员 = new View_会员 { 会员 = new Doc_会员 { 会员ID = 会员ID, 会员名称 = "旧名" } };
@@ -127,6 +139,57 @@
             }
             Assert.Equal(1, 通知次数);
             Assert.Equal("王五", 当前.当前会员.会员.会员名称);
+            // The stale copy carried neither of these, so both must come from the server.
+            Assert.Equal("C" + tick, 当前.当前会员.会员.卡号);
+            Assert.Equal(类型ID, 当前.当前会员.会员.会员类型ID);
+        }
+
+        [Fact]
+        public void 切换会员后刷新读回各自的数据()
+        {
+            long 甲类型ID = Add_会员类型(null), 乙类型ID = Add_会员类型(3);
+            long 甲ID = Add_会员("会员甲", 甲类型ID, "A"), 乙ID = Add_会员("会员乙", 乙类型ID, "B");
+            var 当前 = C_MainExe.WpfControl.Model.Biz_当前会员.GetInstance();
+
+            当前.当前会员 = new View_会员 { 会员 = new Doc_会员 { 会员ID = 甲ID, 会员名称 = "旧名" } };
+            当前.Refrush_当前会员();
+            Assert.Equal("会员甲", 当前.当前会员.会员.会员名称);
+            Assert.Equal("C" + tick + "A", 当前.当前会员.会员.卡号);
+            Assert.Equal(甲类型ID, 当前.当前会员.会员.会员类型ID);
+
+            // Nothing of the first member may survive the switch to the second.
+            当前.当前会员 = new View_会员 { 会员 = new Doc_会员 { 会员ID = 乙ID, 会员名称 = "旧名" } };
+            当前.Refrush_当前会员();
+            Assert.Equal("会员乙", 当前.当前会员.会员.会员名称);
+            Assert.Equal("C" + tick + "B", 当前.当前会员.会员.卡号);
+            Assert.Equal(乙类型ID, 当前.当前会员.会员.会员类型ID);
+        }
+
+        [Fact]
+        public void 刷新后的会员通过检查且本地改动被丢弃()
+        {
+            long 会员ID = Add_会员("会员丙", Add_会员类型(3));
+            var 当前 = C_MainExe.WpfControl.Model.Biz_当前会员.GetInstance();
+            当前.当前会员 = new View_会员 { 会员 = new Doc_会员 { 会员ID = 会员ID, 会员名称 = "旧名" } };
+            当前.Refrush_当前会员();
+            Assert.Equal("", Common.CommonBiz.check_会员_会员类型(当前.当前会员.会员));
+
+            // Each change is local only. The failing check proves that it took effect before the
+            // refresh discards it. This first one also proves that the limited type was read back.
+            当前.当前会员.会员.登记日期 = DateTime.Today.AddMonths(-4);
+            Assert.Equal("该会员的会员类型超出限制月数", Common.CommonBiz.check_会员_会员类型(当前.当前会员.会员));
+            当前.Refrush_当前会员();
+            Assert.Equal("", Common.CommonBiz.check_会员_会员类型(当前.当前会员.会员));
+
+            当前.当前会员.会员.有效期截止 = DateTime.Today.AddDays(-1);
+            Assert.Equal("该会员已超出有效期截止日期", Common.CommonBiz.check_会员_会员类型(当前.当前会员.会员));
+            当前.Refrush_当前会员();
+            Assert.Equal("", Common.CommonBiz.check_会员_会员类型(当前.当前会员.会员));
+
+            当前.当前会员.会员.是否停用 = true;
+            Assert.Equal("该会员已停用", Common.CommonBiz.check_会员_会员类型(当前.当前会员.会员));
+            当前.Refrush_当前会员();
+            Assert.Equal("", Common.CommonBiz.check_会员_会员类型(当前.当前会员.会员));
         }
     }
 }
